Scripts that drive a scene through standard input can only count frames: to get past an intro or wait for a line of dialogue, the writer has to guess how many frames it takes. When timings change, those guesses break. Scripts and tests should be able to say "hold these keys, or wait, until the screen shows this text" and keep that wait bounded. If the text never appears, the run should report it and go on with the next line instead of hanging. A key held during a failed command should not stay down.

Today `Command` splits the line on spaces and takes the first word either as `wait` or as a `+`-joined list of `KeyCode` names. It presses those keys and runs a fixed number of frames: the second word parsed with `int.Parse`, or 1 if there is none. Then it releases the keys. The only way to say how long something lasts is a frame count. Whoever writes a script has to know in advance how many frames a fade, an animation or a dialogue box takes, and hard-code that number.

The program already knows what is on screen, because `Screen()` builds exactly the text that `Main` prints after each line. So the natural condition to wait on is that text. I want `wait until TEXT` and `KEY[+KEY...] until TEXT` to run frames until some part of the screen contains TEXT. The header comment gets both forms, plus the rule for when the text never shows up.

I see two other ways to do this and reject both. One is to wait on a scene object or a component state by name. That would need its own small query language, while the printed screen already shows names, texts, sprites, animator flags and playing clips on one line per object. Matching against that string covers all of those for free. The other is to let scripts poll, with a `wait 1` repeated in a loop. The input is read line by line with no control flow, so that is not possible without adding far more than this.

I put the matching in a small public `Shows(string)` that returns whether `Screen()` contains the text, using ordinal comparison. Tests that drive the program through `Program.Command`, such as the `Keys` helper, can use the same check to assert what the screen shows. The header line is part of the screen, so `wait until Game` also stops when the active scene's name becomes `Game`. That is useful, but it also means a wanted text of "frame" matches at once. I accept that and describe it as "the screen shows", header included. The text is the remaining words joined by single spaces, because the words come from a split that drops empty entries. A text with two spaces in a row can never match. I accept that too, since the format is space-separated anyway.

The loop is a new `RunUntil`. It always runs at least one frame before it checks, so every command still advances time the way a bare key line does today. If the text is already on screen, the command acts like a one-frame press. It does not become a press and release with no frame between them, which the engine would probably never see. After each frame it checks `Shows`. If the text is still missing after `UntilLimit` frames, which I set to 10000 as a public constant, it throws a `TimeoutException` naming the text and the limit.

Throwing is right for tests, which call `Command` directly and should fail loudly. For the interactive host it would kill the session. So `Main` catches `TimeoutException` alone and prints a line starting with `!!!` with the message. It still prints the screen and goes on with the next line. Other exceptions, such as a bad key name from `Enum.Parse` or a bad count from `int.Parse`, still end the program as they do now, because those are mistakes in the script itself.

Carrying on after a timeout has a consequence. Today `Array.ForEach(keys, Engine.Release)` runs only when the frame loop finishes normally. With the new throw, `Space until Press Space` would leave Space pressed for every later line. So the frame running moves into a `try`, and the release moves into a `finally`. A caller can notice one side effect: when `int.Parse` throws on a bad count such as `Return x`, the keys pressed just before are now released too. Before, they stayed held. That is a fix, not a loss.

The parsing rule is that the `until` form applies only when there are more than two words and the second is exactly `until`. `wait until` alone still reaches `int.Parse("until")` and throws `FormatException` as before. `Return 30` and `wait 5` take the old loop unchanged, and an empty line still returns before anything is pressed. A key list such as `LeftShift+Return until Saved` presses both keys, runs frames until "Saved" appears, then releases both.

Here is an example. The line `wait until Press Space` today throws `FormatException` from `int.Parse("until")` and ends the program. With the new lines, it runs one frame and builds the screen. If an object's text line reads `"Press Space"`, the command stops and `Main` prints the screen with its `--- Introduction frame N` header, N being one more than before. If no line ever contains "Press Space", it runs 10000 frames. `Main` then prints `!!! "Press Space" not shown after 10000 frames`, followed by the screen, and reads the next line.

Building the whole screen string after every frame is not cheap, since it walks every active root and child. But it is the same work `Main` already does once per line, and only `until` commands pay it per frame. I would rather match exactly what the user sees than keep a second, faster traversal that could drift from `Print`.

A test should pin down several things. `wait until X` stops on the first frame where X appears, and not one frame later. A text already present still advances exactly one frame. A missing text throws `TimeoutException` after `UntilLimit` frames. Keys held in such a command are released afterwards, and so are keys held when the count fails to parse. The plain `KEY N` and `wait N` forms keep their frame counts.

@@ -3,6 +3,10 @@
 // and prints what the screen shows after each line.
 //   KEY[+KEY...] [N]   hold those keys (KeyCode names) for N frames (1 if omitted), then release them
 //   wait N             N frames with no key
+//   KEY[+KEY...] until TEXT   hold those keys frame by frame until the screen shows TEXT, then release them
+//   wait until TEXT    frames with no key until the screen shows TEXT
+// An "until" command runs at least one frame and at most Program.UntilLimit; if TEXT never shows, a line
+// starting with "!!!" says so before the screen is printed, and the next line is read as usual.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,13 +18,23 @@
 
 public static class Program
 {
+    /// <summary>Most frames an "until" command runs before giving up.</summary>
+    public const int UntilLimit = 10000;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "Introduction");
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Command(line);
+            try
+            {
+                Command(line);
+            }
+            catch (TimeoutException timeout)
+            {
+                Console.WriteLine("!!! " + timeout.Message);
+            }
             Console.Write(Screen());
         }
     }
@@ -34,11 +48,41 @@
         }
         KeyCode[] keys = words[0] == "wait" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
         Array.ForEach(keys, Engine.Press);
-        for (int frames = words.Length > 1 ? int.Parse(words[1]) : 1; frames > 0; frames--)
+        try
+        {
+            if (words.Length > 2 && words[1] == "until")
+            {
+                RunUntil(string.Join(" ", words.Skip(2)));
+            }
+            else
+            {
+                for (int frames = words.Length > 1 ? int.Parse(words[1]) : 1; frames > 0; frames--)
+                {
+                    Engine.Frame();
+                }
+            }
+        }
+        finally
+        {
+            Array.ForEach(keys, Engine.Release);
+        }
+    }
+
+    /// <summary>Runs frames until the screen shows the text: at least one, at most UntilLimit.</summary>
+    static void RunUntil(string wanted)
+    {
+        for (int frames = 1; ; frames++)
         {
             Engine.Frame();
+            if (Shows(wanted))
+            {
+                return;
+            }
+            if (frames >= UntilLimit)
+            {
+                throw new TimeoutException($"\"{wanted}\" not shown after {UntilLimit} frames");
+            }
         }
-        Array.ForEach(keys, Engine.Release);
     }
 
     public static string Screen()
@@ -50,6 +94,9 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>Whether the screen, its header line included, contains the text.</summary>
+    public static bool Shows(string wanted) => Screen().Contains(wanted, StringComparison.Ordinal);
 
     /// <summary>One line for an active object that shows something, then its children.</summary>
     static void Print(Transform transform, StringBuilder screen)
